Every search on the person code home opens all the codes it matches. A caller that only needs a few of them, such as one page of a selection list, still has to wait for the whole result to be turned into entities and then discard most of it. Let callers ask for part of a result by start position and maximum number, for the filter search, the search by Long and the search for all codes, and open only the codes in that part. A negative start or number should be refused. The existing searches must keep returning exactly what they return today.

The searches in this home share one ending: they take an array of ApiAttributeValues and hand it to convertSearchResult, which allocates an IPersonCode1 array of values.Length and calls entityOpen once for every element. Nothing in that path lets a caller say that only part of the result matters. The cost of a search therefore grows with the number of matches, even when the caller is going to look at the first handful and drop the rest.

The waste sits in the loop. Each turn opens an entity and casts it to IPersonCode1, and opening is probably the more expensive half of the work once the values have arrived. A caller can slice the returned array itself, but by then every entity has been opened, so slicing outside the home saves nothing. The limit has to be known where the loop runs, which makes the private conversion method the right place for it.

I give the conversion a second form that takes a zero-based start, first, and a maximum, count. The existing one-argument form stays and calls it with 0 and int.MaxValue, so there is a single loop to maintain and the searches that exist now need no change. For them the computed length is values.Length minus 0, which is never negative and never above int.MaxValue, so the array has the same size, the same elements and the same order as before. A null array still comes back as null, because that check stays around the loop.

An alternative is a maximum stored on the home as a property. I decide against it. The session hands out this home through getHome by class name, and the same instance is probably reused, so one part of a program setting a limit could silently shorten the results of another part. A limit passed with each call belongs to that call only and leaves no state behind. It also allows a start position, which a plain maximum would not.

Another option is to push the range down into findValues, so that fewer rows are fetched at all. That would be the better saving, but the calls here pass a filter, a Long or nothing, and I know of no form that accepts a range. I would rather not assume one. So the new searches still fetch every matching value set and only avoid opening those outside the range. That limit on the benefit is worth stating plainly, since somebody with a very large result may expect more.

Take a search that yields five value sets, at positions 0 to 4. Today the loop runs five times and the caller receives five entities, whatever it wants them for. With first 1 and count 2, the new code computes 5 minus 1, which is 4, cuts that to 2, and opens only the value sets at positions 1 and 2. The caller receives an array of length 2. The plain search over the same five sets still gives length 5.

The end of the result needs care. With first 4 and count 10 on the same five sets, one set remains, so the array has length 1 and is not padded with nulls. With first 5 the remainder is 0, and with first 8 it is minus 3, which is raised to 0; both give an empty array and no call to entityOpen. I prefer the empty array to an exception here, because a caller paging forward cannot know beforehand that the previous page was the last one. A count of 0 is also legal and gives an empty array. The arithmetic cannot overflow: first is never negative when it reaches the subtraction, and first + i always stays below values.Length.

A negative start or count is a different matter, since no sensible result corresponds to it. A first of minus 1 would otherwise index before the array, and a negative count would fail while allocating it, with an exception that says little about the real mistake. A small check named checkSearchRange throws ArgumentOutOfRangeException with the name of the offending parameter. Each ranged search calls it before findValues, so a bad argument is reported without running a search first, and it is reported even when the search would have found nothing.

For the public side I use the names that are already there, findPersonCode1 and findAllPersonCode1, with the two extra int parameters at the end. The different number of arguments means that no existing call can bind to a new method by accident. The filter version casts to IApiWhere before calling findValues, and the Long version passes its argument on unchanged. All three kinds of search get the option, because a caller that can page through one of them would reasonably expect the others to behave alike.

There are two things a caller should know. The positions refer to the order in which the search returns its value sets, and I do no sorting of my own. Whether that order is steady between two calls still has to be checked; if codes are changed in between, pages may overlap or skip one. Also, a value set of the wrong entity type raises InvalidCastException only when it lies inside the requested range, since those outside it are never opened. The plain searches still open everything and so still meet it.

Existing callers obtain the home as IPersonCode1Home, and I leave that interface alone, because widening it would oblige any other implementer to follow. For now the ranged searches are reached through the class type ApiPersonCode1Home. If they prove useful, extending the interface is a separate step. The comment at the head of the class describes how searches work, so it should mention the ranges too.

A test should pin down the plain searches first: same length, same order, null for a null result. Then, with five value sets, it should cover a range in the middle, one that runs past the end, one that starts exactly at 5 and one with count 0, and count the calls to entityOpen, since avoiding them is the point. Finally, minus 1 for either argument should raise ArgumentOutOfRangeException naming first or count, with findValues never called.

@@ -3,7 +3,8 @@
  * homes. The session constructor fixes entity id 1080164362, which is also the record type id that
  * ApiPersonCode1Entitlement passes to the role info. The constructor then creates that
  * entitlement. Lookups and searches delegate to the inherited entityOpen, openNew and findValues,
- * and each result is cast to IPersonCode1.
+ * and each result is cast to IPersonCode1. A search can also be limited to a range of its result;
+ * all matching values are still fetched then, but only the codes inside the range are opened.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -21,13 +22,32 @@
 		/// </summary>
 		private IPersonCode1[] convertSearchResult(ApiAttributeValues[] values)
 		{
+			return this.convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts at most count value sets, starting at the zero-based position first. Value sets
+		/// outside that range are not opened. A null input returns null. A range that starts after
+		/// the last value set returns an empty array.
+		/// </summary>
+		private IPersonCode1[] convertSearchResult(ApiAttributeValues[] values, int first, int count)
+		{
 			if (values != null)
 			{
-				IPersonCode1[] _out = new IPersonCode1[values.Length];
-				for (int i = 0; (i < values.Length); i++)
+				int length = values.Length - first;
+				if (length < 0)
+				{
+					length = 0;
+				}
+				if (length > count)
+				{
+					length = count;
+				}
+				IPersonCode1[] _out = new IPersonCode1[length];
+				for (int i = 0; (i < length); i++)
 				{
 					_out[i] = (IPersonCode1
-						)this.entityOpen(values[i]);
+						)this.entityOpen(values[first + i]);
 				}
 				return _out;
 			}
@@ -90,6 +110,21 @@
 		}
 
 		/// <summary>
+		/// Rejects a negative start or number before a ranged search is run.
+		/// </summary>
+		private static void checkSearchRange(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("first");
+			}
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
 		/// A null filter passes the cast to IApiWhere unchanged. Any other object that does not
 		/// implement IApiWhere throws InvalidCastException.
 		/// </summary>
@@ -99,10 +134,41 @@
 			return this.convertSearchResult(av);
 		}
 
+		/// <summary>
+		/// Opens at most count of the codes that match the filter, starting at the zero-based
+		/// position first in the order in which the search returns them.
+		/// </summary>
+		public virtual IPersonCode1[] findPersonCode1(IPersonCode1Where ipcw, int first, int count)
+		{
+			checkSearchRange(first, count);
+			ApiAttributeValues[] av = this.findValues((IApiWhere)ipcw);
+			return this.convertSearchResult(av, first, count);
+		}
+
 		public virtual IPersonCode1[] findPersonCode1(java.lang.Long l)
 		{
 			ApiAttributeValues[] av = this.findValues(l);
 			return this.convertSearchResult(av);
+		}
+
+		/// <summary>
+		/// Same range rules as the ranged search with a filter.
+		/// </summary>
+		public virtual IPersonCode1[] findPersonCode1(java.lang.Long l, int first, int count)
+		{
+			checkSearchRange(first, count);
+			ApiAttributeValues[] av = this.findValues(l);
+			return this.convertSearchResult(av, first, count);
+		}
+
+		/// <summary>
+		/// Same range rules as the ranged search with a filter, applied to all codes.
+		/// </summary>
+		public virtual IPersonCode1[] findAllPersonCode1(int first, int count)
+		{
+			checkSearchRange(first, count);
+			ApiAttributeValues[] av = this.findValues();
+			return this.convertSearchResult(av, first, count);
 		}
 
 		public virtual IPersonCode1[] findAllPersonCode1()
